An "m=" line in a session description can offer several payload formats, but the parser keeps only the number of the first one. It then applies every a=rtpmap, a=fmtp and a=framesize line to the section, whichever number the line names. A section offering 0 and 101 ends up as payload type 0 with the encoding of 101.

The encoding, clock rate, parameters and picture size reported for a section should be those of its first format. The other offered formats should be available too, in order, each with its own details. Sections with one format must read as they do now.

I start from how a section is filled. The "m=" branch splits the line at spaces, takes the fourth field as PayloadType and, as its own comment says, does not keep the formats after the first. After that, ParseAttribute takes the text following the first space of the value as afterPayloadType and throws away what stands before it. That discarded text is the payload number, the only thing that says which format an a=rtpmap or a=fmtp line is about.

The effect is that the last a=rtpmap wins. EncodingName and ClockRate are assigned with no check, so PayloadType describes the first format while the encoding describes whichever one the device wrote last. The same goes for a=framesize, and a=fmtp is subtler: its pairs from different formats land in one Format dictionary, where a repeated key keeps the later value and the other keys pile up together.

A common audio case shows it. Take "m=audio 0 RTP/AVP 0 101" followed by "a=rtpmap:101 telephone-event/8000". Today PayloadType is 0, and SetStaticPayloadType first gives "PCMU" and 8000. Then the a=rtpmap line replaces EncodingName with "telephone-event". The section claims that payload type 0 is telephone events, which is false. With each line going to the format it names, the section reports 0, "PCMU" and 8000, and a second format holds 101, "telephone-event" and 8000.

This matters beyond the parser. RtpDepacketizer.Create switches on EncodingName, so a wrong name probably selects the wrong depacketizer or none at all. H264Depacketizer looks up sprop-parameter-sets in Format, and with two H264 formats in a section it can receive the sets of the second one. Both callers read the section directly, and I want them to keep doing so without any change on their side.

The smallest remedy is to compare the number in each attribute with PayloadType and ignore the line if they differ. That corrects the first format, but it still drops everything known about the others, and a caller wanting a later format has no way to find it. Since the text is already being read, I prefer to store one record per offered format and let the existing properties answer from the first. PayloadType, EncodingName, ClockRate, Format, Width and Height keep their names and types.

I also consider making each format a full MediaDescription of its own, which would reuse the existing setters. It would duplicate Media and Control, though, which belong to the section, and a list of descriptions inside a description is confusing to read. A small nested PayloadFormat holding only the per-format values says what it is. Its setters have to be internal because the enclosing class fills them in; that is slightly looser than the private setters there today, but the whole type is internal anyway.

The static defaults for 0, 8 and 26 now have to be applied per format, not per section. I keep the switch as it is and have it fill the record it is given, called from the PayloadFormat constructor. That preserves the order that matters: the default is in place before any attribute is read, so an a=rtpmap naming the same number still replaces it. It also means a section offering 0 and 8 with no a=rtpmap at all describes both as PCMU and PCMA.

The awkward case is an attribute whose number is not on the "m=" line. Strictly it should be ignored, but today "m=video 0 RTP/AVP 96" with "a=rtpmap:97 H264/90000" yields "H264", and a device that is careless about its numbers works because of that. I keep it working: when FindFormat finds no match it returns the first format. The price is that a stray line for an unlisted number can still overwrite the first format, exactly as now, and I accept that over breaking a section that plays. The same fallback covers a number that does not parse.

An unreadable first format needs care as well. With two spaces before the number, "video 0 RTP/AVP  96" splits so that the fourth field is empty and the fifth is 96. PayloadType is -1 today, yet a later a=rtpmap:96 still sets the encoding. If I recorded 96 as a second format, that line would go there and the section would lose its encoding. So later fields count only when the first is a valid number; otherwise the section has the single format -1 and every attribute falls back to it. I could repair the split instead, but that would change PayloadType for such input, which is a separate question.

Among the later fields I skip anything that is not a non-negative number, and any number already recorded. A repeated number would otherwise leave an empty twin in the list, because the lookup always stops at the first match. The first record is always added, even for a line with fewer than four fields, so a parsed section can rely on Formats[0] when its properties are read.

The picture size comes in two shapes. An a=framesize line carries a payload number, so it belongs to one format: with 96 and 97 offered, "framesize:96 1280-720" followed by "framesize:97 640-360" gives Width 640 today and 1280 afterwards, with 640 kept on format 97. An a=x-dimensions line carries no number and describes the section, so I give its size to every format. If both appear, whichever comes later still decides for the formats it touches, and only an exact two-part size is accepted.

For a section with a single valid format, nothing a caller can read differs: a matching number goes to the only record, and a mismatching one falls back to the same record. An a=rtpmap without a slash still means 90000, and the split of each a=fmtp pair at its first '=' stays as it is. The key comparison of Format has to move along with the dictionary, so the new Parameters dictionary is created with the same OrdinalIgnoreCase comparer.

One visible difference in sections with several formats deserves mention. If the first format has a dynamic number and no a=rtpmap of its own, EncodingName now stays null, where before it borrowed the name of another format. RtpDepacketizer.Create already turns a null name into an empty string, so this does not throw there. An audio section still reaches its fallback if nothing else in the switch matches, and that is more honest than decoding under a name that belongs to a different number. Whether the tunnel should then try a later format is a decision for the callers, and the list gives them what they need to make it.

Tests should pin the audio example above in both attribute orders, and two H264 formats with different sprop-parameter-sets, checking that Format returns the first value and the second record its own. They should cover a=framesize for each number, a=x-dimensions reaching every format, and 0 with 8 taking their static defaults. Finally, they should hold the tolerant cases in place: an a=rtpmap with an unlisted number, a doubled space before the format, a repeated number, and an "m=" line with too few fields, which must still give PayloadType -1.

@@ -24,23 +24,30 @@
         /// This is the first payload format on the "m=" line. It is -1 when the line has fewer than
         /// four fields or that field is not a number.
         /// </summary>
-        public int PayloadType { get; private set; }
-
-        public string EncodingName { get; private set; }
-
-        public int ClockRate { get; private set; }
+        public int PayloadType => Formats[0].PayloadType;
+
+        public string EncodingName => Formats[0].EncodingName;
+
+        public int ClockRate => Formats[0].ClockRate;
 
         /// <summary>
         /// Keys compare without regard to case, so a lookup such as "sprop-parameter-sets" matches
         /// whatever case the device used.
         /// </summary>
-        public Dictionary<string, string> Format { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        public Dictionary<string, string> Format => Formats[0].Parameters;
 
         public string Control { get; private set; }
 
-        public int Width { get; private set; }
-
-        public int Height { get; private set; }
+        public int Width => Formats[0].Width;
+
+        public int Height => Formats[0].Height;
+
+        /// <summary>
+        /// Every payload format the "m=" line offers, in the order of the line. A parsed section has
+        /// at least one. PayloadType, EncodingName, ClockRate, Format, Width and Height describe the
+        /// first.
+        /// </summary>
+        public List<PayloadFormat> Formats { get; } = new List<PayloadFormat>();
 
         public static List<MediaDescription> Parse(string sdp)
         {
@@ -55,10 +62,9 @@
                 {
                     var fields = line.Substring(2).Split(' ');
                     // An "m=" line holds media, port, protocol and formats. For example, "video 0
-                    // RTP/AVP 96" gives Media "video" and PayloadType 96; formats after the first
-                    // are not kept.
-                    current = new MediaDescription { Media = fields[0], PayloadType = fields.Length > 3 ? ToInt(fields[3]) : -1 };
-                    current.SetStaticPayloadType();
+                    // RTP/AVP 96 97" gives Media "video", PayloadType 96 and a second format 97.
+                    current = new MediaDescription { Media = fields[0] };
+                    current.AddFormats(fields);
                     media.Add(current);
                 }
                 else if (current != null && line.StartsWith("a=", StringComparison.Ordinal))
@@ -82,23 +88,48 @@
         /// Fills in the encoding and clock rate for the static payload types 0, 8 and 26, which
         /// need no a=rtpmap. Other numbers leave both unset.
         /// </summary>
-        private void SetStaticPayloadType()
-        {
-            switch (PayloadType)
+        private static void SetStaticPayloadType(PayloadFormat format)
+        {
+            switch (format.PayloadType)
             {
                 case 0:
-                    EncodingName = "PCMU";
-                    ClockRate = 8000;
+                    format.EncodingName = "PCMU";
+                    format.ClockRate = 8000;
                     break;
                 case 8:
-                    EncodingName = "PCMA";
-                    ClockRate = 8000;
+                    format.EncodingName = "PCMA";
+                    format.ClockRate = 8000;
                     break;
                 case 26:
-                    EncodingName = "JPEG";
-                    ClockRate = 90000;
-                    break;
-            }
+                    format.EncodingName = "JPEG";
+                    format.ClockRate = 90000;
+                    break;
+            }
+        }
+
+        private void AddFormats(string[] fields)
+        {
+            Formats.Add(new PayloadFormat(fields.Length > 3 ? ToInt(fields[3]) : -1));
+            // Later fields count only after a readable first format. Otherwise the section keeps the
+            // single format -1, and every attribute goes to it.
+            for (var i = 4; i < fields.Length && PayloadType >= 0; i++)
+            {
+                var payloadType = ToInt(fields[i]);
+                if (payloadType >= 0 && !Formats.Exists(format => format.PayloadType == payloadType))
+                {
+                    Formats.Add(new PayloadFormat(payloadType));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the format an attribute names. A number that is not on the "m=" line gives the
+        /// first format, because some devices do not keep the two in step.
+        /// </summary>
+        private PayloadFormat FindFormat(string payloadNumber)
+        {
+            var payloadType = ToInt(payloadNumber);
+            return Formats.Find(format => format.PayloadType == payloadType) ?? Formats[0];
         }
 
         private void ParseAttribute(string attribute)
@@ -110,6 +141,8 @@
             var value = colon < 0 ? string.Empty : attribute.Substring(colon + 1).Trim();
             var space = value.IndexOf(' ');
             var afterPayloadType = space < 0 ? string.Empty : value.Substring(space + 1).Trim();
+            // Only rtpmap, fmtp and framesize start with a payload number and use this format.
+            var format = FindFormat(space < 0 ? value : value.Substring(0, space));
             switch (name)
             {
                 case "control":
@@ -117,10 +150,10 @@
                     break;
                 case "rtpmap":
                     var encoding = afterPayloadType.Split('/');
-                    EncodingName = encoding[0];
+                    format.EncodingName = encoding[0];
                     // "H264/90000" gives encoding "H264" and rate 90000. With no slash, the rate
                     // defaults to 90000.
-                    ClockRate = encoding.Length > 1 ? ToInt(encoding[1]) : 90000;
+                    format.ClockRate = encoding.Length > 1 ? ToInt(encoding[1]) : 90000;
                     break;
                 case "fmtp":
                     foreach (var parameter in afterPayloadType.Split(';'))
@@ -131,7 +164,7 @@
                         var equals = parameter.IndexOf('=');
                         if (equals > 0)
                         {
-                            Format[parameter.Substring(0, equals).Trim()] = parameter.Substring(equals + 1).Trim();
+                            format.Parameters[parameter.Substring(0, equals).Trim()] = parameter.Substring(equals + 1).Trim();
                         }
                     }
 
@@ -140,21 +173,50 @@
                     // a=framesize puts the size after the payload number, as "1280-720".
                     // a=x-dimensions has no payload number and uses "1280,720". Both give Width
                     // 1280 and Height 720, and anything but exactly two parts is ignored.
-                    SetSize(afterPayloadType.Split('-'));
+                    SetSize(format, afterPayloadType.Split('-'));
                     break;
                 case "x-dimensions":
-                    SetSize(value.Split(','));
-                    break;
-            }
-        }
-
-        private void SetSize(string[] size)
+                    // This size holds for the whole section, so every format gets it.
+                    foreach (var offered in Formats)
+                    {
+                        SetSize(offered, value.Split(','));
+                    }
+
+                    break;
+            }
+        }
+
+        private static void SetSize(PayloadFormat format, string[] size)
         {
             if (size.Length == 2)
             {
-                Width = ToInt(size[0]);
-                Height = ToInt(size[1]);
-            }
+                format.Width = ToInt(size[0]);
+                format.Height = ToInt(size[1]);
+            }
+        }
+
+        /// <summary>
+        /// One payload format of a section, with the attributes that name its number.
+        /// </summary>
+        internal sealed class PayloadFormat
+        {
+            public PayloadFormat(int payloadType)
+            {
+                PayloadType = payloadType;
+                SetStaticPayloadType(this);
+            }
+
+            public int PayloadType { get; }
+
+            public string EncodingName { get; internal set; }
+
+            public int ClockRate { get; internal set; }
+
+            public Dictionary<string, string> Parameters { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            public int Width { get; internal set; }
+
+            public int Height { get; internal set; }
         }
     }
 }
